When a function prototype is marked OneWay but has parameters that are not In, or a non-void result, validation offers only one automatic fix: clearing OneWay. If the OneWay marking is what the author meant and the returned values are the mistake, they must remove those by hand. Please offer a second choice on the same issue that keeps OneWay and makes the prototype return nothing. The existing choice should stay first and behave as it does today. The two are alternatives, so running the new one after OneWay has been cleared must not remove anything.

The check on function prototypes decides that something is returned when any parameter has a direction other than `ParameterDirection.In`, or when `Result` has a data type whose tag is not `DataTypeType.Void`. If such a prototype also has `IsOneWay` set, an issue goes into the list, and the only fix on it runs `impl.IsOneWay = false`. That settles the contradiction in one direction only.

The contradiction has two sides, though. Either the OneWay marking is wrong, or the returned values are. The present fix assumes the first, and the comment above the `IsOneWay` test says as much: it leaves the parameters and the result as they are. An author who wants a fire-and-forget function gets no help, and accepting the one offered fix silently turns the function into something they did not intend. So I want a second `AutoFix` on the same issue that keeps `IsOneWay` and takes away what the condition objects to.

I put it on the existing issue and do not raise a second one, because there is only one problem in the model. `AutoFixes` is already a list, so it can carry a choice. The present fix stays first with its description unchanged, so code that simply takes the first entry gets the same result as now. Code that counts the fixes on this issue does see two. The persistency provider builds this visitor with an issues list and visits the library; how the fixes are presented after that is something I still have to check, but a list of described actions should probably need no change there.

The new action has to mirror the condition exactly, otherwise the issue comes back on the next validation. `RemoveReturnedValues` therefore removes every parameter whose direction is not `In`, and replaces the result only if it has a non-void type. A null `Result`, or a result with a null type, does not count as returning anything in the condition, so I leave both alone. Replacing a result that is already void would be harmless to the check but would throw away an object for no reason.

Removing is a blunt tool for a parameter that carries data both ways, because its input side goes too. I considered turning such parameters into `In` ones, but that guesses at the meaning, and for a pure output it would be wrong. The description says plainly that every parameter whose direction is not `In` is removed, so the user knows what they are choosing.

Fixes act on the model at the moment they run, and that matters more once there are two. If a tool runs both in order, the first clears `IsOneWay`, and an unguarded second one would then strip parameters from a prototype that is already valid. So the new action tests `impl.IsOneWay` first and does nothing when it is false. In the opposite order both take effect: the returned values go and then OneWay is cleared. That is simply what was asked for, since the first fix is unconditional today and I do not want to alter it.

Two details of the removal need care. The matching parameters are copied with `ToList()` before the loop, because removing from `node.Parameters` while enumerating it could break the enumeration. The helper also tolerates a missing parameter list and null entries, since a prototype can reach the issue through its result alone, with `Parameters` being null.

Giving the result a void type takes two steps: create a semantic data type, then assign its `DataType`. The fix for a missing result already does exactly this, so I move the pair into `SetResultToVoid` and let both use it. The outcome of that older fix is the same: a fresh result holding the void type. For the new fix I read `PredefinedDataTypeFactory` while the issue is being created and let the lambda capture it, so the action does not depend on the visitor's library later on. This presumes a library is set at that point, which is probably so because validation starts from a library.

Take a OneWay prototype with `speed` as `In`, `status` as `Out` and a void result. Today its single fix sets `IsOneWay` to false and `status` stays. With the new lines that choice remains, and the second one removes `status`, keeps `speed` and the existing result, and leaves `IsOneWay` true. Take another with a null parameter list and a non-void result: the second choice skips the parameters and replaces the result with a void one. In both cases the condition is false afterwards.

A test should pin that the issue carries two fixes with the OneWay-clearing one first, that running the second on each of those prototypes leaves `IsOneWay` true, and that validating again no longer raises this issue. It should also run the first and then the second on one prototype and assert that all parameters and the result survive. A last case should run the missing-result fix and check for a void result, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * throwing. Each public Visit override first calls the base visitor's Visit for the node and then
  * runs the matching private check. Many issues carry AutoFix entries whose Action lambdas capture
  * the node or list and change the model only if and when the action is run, so they act on the
- * model as it is at that moment. Repeated initial values are found by grouping on MemberPath, and
+ * model as it is at that moment. Several fixes on one issue are alternatives, meant to be chosen
+ * between. Repeated initial values are found by grouping on MemberPath, and
  * end point name clashes by grouping on Name.
  */
 using System;
@@ -372,6 +373,42 @@
         }
 
         /// <summary>
+        /// replaces the result of a function prototype by a new one of type void
+        /// </summary>
+        /// <param name="node">function prototype to change</param>
+        /// <param name="voidDataType">the void data type to assign</param>
+        private void SetResultToVoid(IFunctionPrototype node, IDataType voidDataType)
+        {
+            // A new semantic data type is created first because its DataType is assigned on the
+            // next line, which needs a non-null Result.
+            node.Result = GeneralApiModelFactory.CreateSemanticDataType();
+            node.Result.DataType = voidDataType;
+        }
+
+        /// <summary>
+        /// removes everything a function prototype returns, so that it can be OneWay
+        /// </summary>
+        /// <param name="node">function prototype to change</param>
+        /// <param name="voidDataType">the void data type to use for the result</param>
+        private void RemoveReturnedValues(IFunctionPrototype node, IDataType voidDataType)
+        {
+            if (node.Parameters != null)
+            {
+                // The matches are copied first, because the loop removes from the same list.
+                List<IParameter> returned = node.Parameters.Where(x => x != null && x.Direction != ParameterDirection.In).ToList();
+                foreach (IParameter parameter in returned)
+                {
+                    node.Parameters.RemoveElement(parameter);
+                }
+            }
+            // A missing or void result returns nothing and is left as it is.
+            if (node.Result != null && node.Result.DataType != null && node.Result.DataType.TypeTag != DataTypeType.Void)
+            {
+                this.SetResultToVoid(node, voidDataType);
+            }
+        }
+
+        /// <summary>
         /// visits the function prototype
         /// </summary>
         /// <param name="node">function prototype to validate</param>
@@ -407,10 +444,7 @@
                         {
                             Action = () =>
                             {
-                                // A new semantic data type is created first because its DataType
-                                // is assigned on the next line, which needs a non-null Result.
-                                impl.Result = GeneralApiModelFactory.CreateSemanticDataType();
-                                impl.Result.DataType = (pdtf.GetVoidDataType() as IDataType);
+                                this.SetResultToVoid(impl, pdtf.GetVoidDataType() as IDataType);
                                 
                             },
                             Description = "Set ReturnType to void",
@@ -425,10 +459,12 @@
             if ((node.Parameters != null && node.Parameters.FirstOrDefault(x => x.Direction != ParameterDirection.In) != null) || 
                (node.Result != null && node.Result.DataType != null && node.Result.DataType.TypeTag != DataTypeType.Void))
             {
-                // Only a prototype that returns something and is also OneWay is reported. The fix
-                // clears IsOneWay and leaves the parameters and the result as they are.
+                // Only a prototype that returns something and is also OneWay is reported. The first
+                // fix clears IsOneWay and leaves the parameters and the result as they are. The
+                // second keeps IsOneWay and removes what is returned.
                 if (node.IsOneWay)
                 {
+                    var pdtf = this.library.PredefinedDataTypeFactory;   // read value before lambda expression
                     var impl = node;
                     issues.Add(new ValidationIssue
                     {
@@ -445,6 +481,19 @@
                                     impl.IsOneWay = false;
                                 },
                                 Description = "Set IsOneWay to false",
+                            },
+                            new AutoFix
+                            {
+                                Action = () =>
+                                {
+                                    // Once IsOneWay has been cleared the prototype is valid, so
+                                    // nothing may be removed from it any more.
+                                    if (impl.IsOneWay)
+                                    {
+                                        this.RemoveReturnedValues(impl, pdtf.GetVoidDataType() as IDataType);
+                                    }
+                                },
+                                Description = "Keep IsOneWay, remove every parameter whose direction is not In and set ReturnType to void",
                             }
                         }
                     });
